The troop's shrink and regrowth in the teleport effect are locked to 0.2 seconds, with a back-style ease in and out that nobody can change. Only the pause at zero scale is exposed in the inspector. Designers who want a slower, softer or snappier teleport for a particular effect must change code, and that change then hits every teleport effect. The shrink duration and both easing curves should be tunable per effect prefab. Existing prefabs must look exactly as they do now unless someone changes the new settings.

Today TeleportRoutine plays the origin feedbacks and then tweens the troop's transform to scale zero. It uses a local const scaleDuration of 0.2f and Ease.InBack. It waits _troopHiddenDuration + scaleDuration, moves the troop to the position target's world position, and waits _troopHiddenDuration again. Then it tweens the scale back to 1 over the same const with Ease.OutBack and plays the destination feedbacks. The hidden time is a serialized field. The other half of the timing, the length and feel of the scale tweens, is baked into the method. An effect prefab can lengthen the pause but cannot stretch or soften the shrink itself.

The fix is to move the three hard-coded values into serialized fields next to _troopHiddenDuration. Those are the scale duration, the shrink ease and the grow ease. Their defaults are 0.2f, Ease.InBack and Ease.OutBack, so every existing prefab keeps exactly today's animation. Unity serializes an enum such as DG.Tweening.Ease without help, and the file already imports DG.Tweening, so no new import is needed. I give each field a short summary comment in the same style as the existing one.

I considered one shared ease for both directions. The routine deliberately uses InBack going down and OutBack coming up, so the two are mirror images. A single setting could not express that pairing. Two ease fields keep the current look reachable and let a designer pick something like a plain linear ease for both. I keep one duration for shrink and grow because the routine already treats them symmetrically. Splitting it would add a knob no caller has asked for.

Inside the routine, the const becomes a local float read from the field and clamped with Mathf.Max(0f, ...). A negative value typed into the inspector would otherwise shorten the first wait below _troopHiddenDuration. It would also hand DOTween a negative duration. With zero, DOScale snaps almost at once and the waits fall back to the hidden duration alone, which is a sensible "instant" teleport. The wait after the shrink still adds the scale duration, so the troop still jumps only once it is fully at zero scale. The comment claiming the jump is unseen therefore stays true.

Take the defaults, with both durations at 0.2. Under both the present and the new code the shrink runs from 0 to 0.2 s, the jump happens at 0.4 s, regrowth starts at 0.6 s and ends at 0.8 s. The existing timeline comment remains correct, and I note next to it that negative scale durations count as zero. Now set the scale duration to 0.5 and leave the hidden duration at 0.2. The present code ignores this, since no such setting exists, and still ends at 0.8 s. The new code shrinks from 0 to 0.5 s, jumps at 0.7 s, starts regrowth at 0.9 s and ends it at 1.4 s. The destination feedbacks still fire when regrowth starts.

There is one edge case I do not change. Show starts DestroyRoutine(_destroyDelay) and OnCompleteRoutine(_duration) independently of the teleport when the effect does not loop. If a designer lengthens the scale duration past those delays, the object is probably destroyed while the coroutine is still running, and the troop could be left small. That is already possible today with a long _troopHiddenDuration. Tying the delays to the routine would be a different change, so designers keep _duration and _destroyDelay in step by hand. The header comment at the top of the class describes what the routine does. I add a sentence there saying the durations and easings come from the inspector, so the summary stays accurate.

Nothing else has to move. Hide still stops only the origin feedbacks. Show, the parenting logic and the feedback initialization are untouched. The test fixture builds the effect by the names "_originFeedbacks" and "_destinationFeedbacks", and both names stay as they are.

A test should pin down three things. With default field values, the troop's scale reaches zero before the position changes and returns to one after the full default timeline. With a custom scale duration, the jump happens at hidden plus scale duration. With a negative scale duration, the first wait equals the hidden duration alone.

@@ -3,8 +3,8 @@
  * from targets[1], sets up both feedback sets, flips and places the effect at the troop, schedules
  * the destroy and completion coroutines unless the effect loops, and starts TeleportRoutine. That
  * routine shrinks the troop, waits, moves it to the destination, waits again, grows it back and
- * plays the destination feedbacks there. Hide stops the origin feedbacks before the base cleanup
- * runs.
+ * plays the destination feedbacks there. The shrink and growth duration and both easings are set
+ * per effect in the inspector. Hide stops the origin feedbacks before the base cleanup runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,22 @@
         /// Seconds the troop stays at zero scale, waited once before the move and once after it.
         /// </summary>
         [SerializeField] private float _troopHiddenDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds the troop takes to shrink to zero scale before the move, and to grow back after
+        /// it. Negative values count as zero.
+        /// </summary>
+        [SerializeField] private float _troopScaleDuration = 0.2f;
+
+        /// <summary>
+        /// Easing of the shrink before the move.
+        /// </summary>
+        [SerializeField] private Ease _troopShrinkEase = Ease.InBack;
+
+        /// <summary>
+        /// Easing of the growth after the move.
+        /// </summary>
+        [SerializeField] private Ease _troopGrowEase = Ease.OutBack;
 
         private ISpecialEffectTarget _troopTarget;
         private ISpecialEffectTarget _positionTarget;
@@ -64,14 +80,14 @@
         {
             _originFeedbacks.PlayFeedbacks(transform.position);
             // With the defaults, the shrink runs from 0 to 0.2 s, the troop jumps at 0.4 s,
-            // regrowth starts at 0.6 s and ends at 0.8 s.
-            const float scaleDuration = 0.2f;
-            _troopTarget.WorldTransform.MonoTransform.DOScale(0f, scaleDuration).SetEase(Ease.InBack);
+            // regrowth starts at 0.6 s and ends at 0.8 s. A negative scale duration counts as zero.
+            float scaleDuration = Mathf.Max(0f, _troopScaleDuration);
+            _troopTarget.WorldTransform.MonoTransform.DOScale(0f, scaleDuration).SetEase(_troopShrinkEase);
             yield return new WaitForSeconds(_troopHiddenDuration + scaleDuration);
             // The troop moves while it is at scale zero, so the jump itself is not seen.
             _troopTarget.WorldTransform.Position = _positionTarget.WorldPosition;
             yield return new WaitForSeconds(_troopHiddenDuration);
-            _troopTarget.WorldTransform.MonoTransform.DOScale(1f, scaleDuration).SetEase(Ease.OutBack);
+            _troopTarget.WorldTransform.MonoTransform.DOScale(1f, scaleDuration).SetEase(_troopGrowEase);
             // The feedback object is moved before playing so its effects appear at the
             // destination.
             _destinationFeedbacks.gameObject.transform.position = _positionTarget.WorldPosition;
